PDF encryption always works with a 128-bit document key, and whoever sets it up has no way to ask for another length. The PDF standard's RC4 scheme allows any multiple of 8 from 40 to 128 bits, and some documents have to match a reader or profile that expects a particular one. Let the caller choose the key length when encryption is set up, and read it back so the encryption dictionary can state it. Owner value, user value and object keys must all follow the choice. Lengths outside that range should be refused with an exception. Callers that choose nothing keep 128 bits and identical output.

The document key is 16 bytes because the number 16 is written into each step that makes or uses it. ComputeEncryptionKey allocates a 16-byte array and copies 16 bytes of the last hash into it. ComputeOwnerValue and ComputeUserValue each build a 16-byte key for every RC4 pass. The constructor takes two passwords, the flags and the id, so a caller has nowhere to express a different length.

The per-object key is the one step already described in terms of a variable length. The comment on GetObjectKey says it keeps the first min(key length + 5, 16) bytes, and then remarks that with the 16-byte key used here this is all 16. So the object-key rule is ready for shorter keys, and what is missing is a way to produce one consistently upstream of it.

I add the length as a trailing constructor parameter, keyLength, in bits, with a default of 128. The document writer constructs this object with four arguments, and that call still compiles and gets the same key. Bits are the right unit at the boundary because the PDF encryption dictionary states its length in bits. Internally I store keyBytes, since every loop and allocation counts bytes.

The length has to be settled before any derivation starts. The constructor runs the owner value, the document key and the user value in a fixed order, and all three now depend on keyBytes. A settable property would therefore be the wrong shape: changing it after construction would leave values derived under one length and reported under another. A readonly field assigned at the top of the constructor rules that out.

The accepted range is 40 to 128 in steps of 8. I check it in the constructor and throw ArgumentOutOfRangeException, because integer division would otherwise hide a mistake. A request for 44 divided by 8 gives 5, so without the check the caller would silently get a 40-bit key. A request for 136 would give 17 bytes, and the copy out of a 16-byte MD5 hash would run off its end with a much less helpful exception.

The three derivations do not shorten things in the same way, and this is the part that is easiest to get wrong. For the document key, the PDF standard feeds only the first n bytes of each hash into the next of the 50 extra rounds, where n is the key length in bytes. For the owner value, the extra rounds take the full 16-byte hash, and only the RC4 key made from the result is cut to n. So ComputeEncryptionKey passes an offset and count to ComputeHash, while the owner hashing loop stays as it is and its comment says so.

With the default length the document-key change has no effect on the bytes. An MD5 result is 16 bytes long, so hashing from offset 0 for a count of 16 covers the same input as hashing the whole array. The final copy again takes all 16 bytes. Documents written without a chosen length therefore get the same key as now from the same inputs.

Both the owner and user computations contain the same inner loop, which XORs the leading bytes of a source array with the pass number. I could replace 16 with keyBytes in each copy, but then the two would have to agree on the length separately. Instead I move the loop into one private method, GetPassKey, which takes the source and the pass and returns a fresh array of keyBytes bytes. The user computation used to refill one array across its passes; a new small array for each of 20 passes costs nothing that matters, and the source array is left untouched.

Take the default first. On pass 3, if the first hash byte is 0x10, the present loop writes 0x13 and goes on through 16 bytes; GetPassKey writes 0x13 and also goes on through 16. The object key is min(16 + 5, 16), which is 16. Now take keyLength 40. Today that cannot be asked for at all. With the new parameter keyBytes is 5, each pass key has 5 bytes starting with the same 0x13 for that source byte, the document key has 5 bytes, and the object key has min(5 + 5, 16), which is 10.

The sizes of the published values do not move with the key. The user value still starts as an MD5 hash of 16 bytes and gets 16 zero bytes appended, and the owner value is still the padded user password encrypted in place. Only the bytes inside them differ for a shorter key. The cipher has to accept keys shorter than 16 bytes; it probably cycles through whatever it is given, as RC4 key scheduling does, but I want to confirm that before relying on it.

A reader can only open the document if the dictionary states the length that was used. The document writer already takes the owner value, the user value and the flags from this object, so I expose KeyLength beside Flags for the same purpose. Whether the writer puts out a fixed length entry today still has to be checked; until it uses this property, it should not pass anything but the default. The 50 rounds and 20 passes also remain at 40 bits, so the dictionary has to name the revision that uses them.

Tests should first pin the default: constructing with four arguments and with an explicit 128 must give equal owner values, user values and encrypted bytes. At 40 and at an intermediate length such as 56, the results should be compared with values from an independent implementation of the standard, because a round trip through this class would not notice a wrong hashing count. KeyLength should return what was passed in, and 32, 44 and 136 should each throw, while 40 and 128 are accepted.

@@ -14,13 +14,29 @@
         private readonly string ownerPassword;
         private readonly uint permissions;
         /// <summary>
-        /// The 16-byte document key; it is null until ComputeEncryptionKey runs, and both
-        /// ComputeUserValue and GetObjectKey read it.
+        /// The document key, KeyLength / 8 bytes long; it is null until ComputeEncryptionKey runs,
+        /// and both ComputeUserValue and GetObjectKey read it.
         /// </summary>
         private byte[] encryptionKey;
         private readonly byte[] documentId;
         private byte[] ownerValue;
         private byte[] userValue;
+        /// <summary>
+        /// The length of the document key in bytes, from 5 to 16.
+        /// </summary>
+        private readonly int keyBytes;
+
+        /// <summary>
+        /// The length of the document key in bits. The encryption dictionary has to state the same
+        /// length, or a reader derives a different key.
+        /// </summary>
+        public int KeyLength
+        {
+            get
+            {
+                return keyBytes * 8;
+            }
+        }
 
         public uint Flags
         {
@@ -68,10 +84,17 @@
 
         /// <summary>
         /// The three calls cannot be reordered: ComputeEncryptionKey concatenates ownerValue and
-        /// would throw on null, and ComputeUserValue reads encryptionKey.
-        /// </summary>
-        public PdfEncryption(string user, string owner, uint flags, byte[] id)
-        {
+        /// would throw on null, and ComputeUserValue reads encryptionKey. All three depend on
+        /// keyBytes, so it is set before them. keyLength is in bits and must be a multiple of 8
+        /// from 40 to 128; anything else throws.
+        /// </summary>
+        public PdfEncryption(string user, string owner, uint flags, byte[] id, int keyLength = 128)
+        {
+            if (keyLength < 40 || keyLength > 128 || keyLength % 8 != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("keyLength", keyLength, "The key length must be a multiple of 8 from 40 to 128 bits.");
+            }
+            keyBytes = keyLength / 8;
             userPassword = user;
             ownerPassword = owner;
             permissions = flags;
@@ -110,7 +133,7 @@
         /// <summary>
         /// Appends the three low bytes of the object number and the two low bytes of the generation
         /// to the document key, hashes the result with MD5, and keeps the first min(key length + 5,
-        /// 16) bytes. With the 16-byte key used here, that is all 16. Byte order follows
+        /// 16) bytes. A 16-byte document key gives all 16, a 5-byte one gives 10. Byte order follows
         /// BitConverter, which is low byte first on little-endian machines.
         /// </summary>
         private byte[] GetObjectKey(int objectNumber, int generation)
@@ -129,10 +152,24 @@
         }
 
         /// <summary>
-        /// Hashes the padded owner password and rehashes it 50 more times, then encrypts the padded
-        /// user password with 20 RC4 passes. Each pass is keyed with that hash XORed with the pass
-        /// number; for example, pass 3 XORs every hash byte with 3. The null check makes the work
-        /// happen once.
+        /// Returns the RC4 key for one numbered pass: the first keyBytes bytes of source, each XORed
+        /// with the pass number; for example, pass 3 XORs every byte taken with 3. The source array
+        /// is not changed.
+        /// </summary>
+        private byte[] GetPassKey(byte[] source, byte pass)
+        {
+            byte[] key = new byte[keyBytes];
+            for (int index = 0; index < key.Length; index++)
+            {
+                key[index] = (byte)((int)source[index] ^ (int)pass);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Hashes the padded owner password and rehashes all 16 bytes 50 more times, whatever the
+        /// key length, then encrypts the padded user password with 20 RC4 passes. Each pass takes
+        /// its key from that hash through GetPassKey. The null check makes the work happen once.
         /// </summary>
         private void ComputeOwnerValue()
         {
@@ -147,13 +184,7 @@
                 byte[] value = PadPassword(userPassword);
                 for (byte pass = 0; pass < 20; pass++)
                 {
-                    byte[] key = new byte[16];
-                    int index;
-                    for (index = 0; index < 16; index++)
-                    {
-                        key[index] = (byte)((int)hash[index] ^ (int)pass);
-                    }
-                    Rc4Transform rc4 = new Rc4Transform(key);
+                    Rc4Transform rc4 = new Rc4Transform(GetPassKey(hash, pass));
                     // Encrypts value in place, so each pass works on the previous pass's output.
                     rc4.TransformBlock(value, 0, value.Length, value, 0);
                 }
@@ -173,15 +204,9 @@
                 byte[] value = (byte[])padding.Clone();
                 value = ConcatBytes(value, documentId);
                 value = md5.ComputeHash(value);
-                byte[] key = new byte[16];
                 for (byte pass = 0; pass < 20; pass = (byte)((int)pass + 1))
                 {
-                    int index;
-                    for (index = 0; index < 16; index++)
-                    {
-                        key[index] = (byte)((int)encryptionKey[index] ^ (int)pass);
-                    }
-                    Rc4Transform rc4 = new Rc4Transform(key);
+                    Rc4Transform rc4 = new Rc4Transform(GetPassKey(encryptionKey, pass));
                     rc4.TransformBlock(value, 0, value.Length, value, 0);
                 }
                 userValue = ConcatBytes(value, new byte[16]);
@@ -190,8 +215,9 @@
 
         /// <summary>
         /// Runs MD5 over the padded user password, the owner value, the four bytes of permissions
-        /// in BitConverter order and the document id, followed by 50 more MD5 rounds; the 16 bytes
-        /// kept are the whole final hash.
+        /// in BitConverter order and the document id, followed by 50 more MD5 rounds, each over the
+        /// first keyBytes bytes of the previous hash; the key is the first keyBytes bytes of the
+        /// final hash.
         /// </summary>
         private void ComputeEncryptionKey()
         {
@@ -204,10 +230,10 @@
                 hash = md5.ComputeHash(hash);
                 for (int round = 0; round < 50; round++)
                 {
-                    hash = md5.ComputeHash(hash);
-                }
-                encryptionKey = new byte[16];
-                for (int index = 0; index < 16; index++)
+                    hash = md5.ComputeHash(hash, 0, keyBytes);
+                }
+                encryptionKey = new byte[keyBytes];
+                for (int index = 0; index < keyBytes; index++)
                 {
                     encryptionKey[index] = hash[index];
                 }
